The override-parent checkbox in the template grid looks identical whether its state comes from the object being edited or from the template behind it. Hovering over the cell should say which of the two supplied the state, so users can tell inherited settings from local ones.

GetValue works out which XML node to read and then returns only a CheckState. By the time it tests node against null, it holds either the instance node, the template node it falls back to, or nothing. That choice is dropped as soon as the method returns, so a checkbox fed by the template and one fed by the object look the same to the user. The information is already there and only needs to reach the screen.

A tooltip suits this best. A DataGridViewCell already has ToolTipText, and using it leaves the checkbox drawing and the cell's value type alone. Tinting the cell would be louder and could clash with whatever styling the grid probably applies to template rows. I set the text inside GetValue, right after the node is settled, because that is where the source is decided; Init assigns Value from the same method, so the text is in place from the start and is worked out afresh with every later read. The summary on GetValue lists what it refreshes, so it has to mention the tooltip too.

The text describes which node was read, not whether the two nodes differ. If m_FieldNode is found, the tooltip says "Read from this object", even when that node holds the same setting as the template. With m_FieldNode null and m_TemplateFieldNode present, it says "Read from template". Today both cases return a state and say nothing about its origin. When neither node exists, the result is still CheckState.Unchecked and the tooltip is empty, which also clears any text left from an earlier read.

A test should pin down those three cases, plus the move from template to object once an instance node appears and the value is read again. The returned state must not change in any of them. One thing still has to be checked: that no other code assigns ToolTipText on this cell, since each read would now overwrite it.

@@ -154,8 +154,25 @@
 		}
 
 		/// <summary>
-		/// Besides returning the state, this refreshes m_TemplateFieldNode, m_Alias and
-		/// m_FieldNode; an alias found earlier is kept even if the template loses its ExposeAs
+		/// Tooltip text naming where the shown state was read from; empty when neither the object
+		/// nor the template has a node for the field.
+		/// </summary>
+		private string GetSourceText(XmlNode node)
+		{
+			if (node == null)
+			{
+				return string.Empty;
+			}
+			if (node == m_FieldNode)
+			{
+				return "Read from this object";
+			}
+			return "Read from template";
+		}
+
+		/// <summary>
+		/// Besides returning the state, this refreshes m_TemplateFieldNode, m_Alias, m_FieldNode
+		/// and the tooltip; an alias found earlier is kept even if the template loses its ExposeAs
 		/// attribute.
 		/// </summary>
 		private CheckState GetValue()
@@ -178,6 +195,7 @@
 			{
 				node = m_TemplateFieldNode;
 			}
+			ToolTipText = GetSourceText(node);
 			if (node == null)
 			{
 				return CheckState.Unchecked;
